When the boss panel moves on to another boss, it treats leftovers from the previous one as damage. If the last HP reading was 500 of 1000 and the next boss arrives at 300 of 300, the panel shakes and flashes although nothing was hit and the bar is full. A shake or name flash still playing for the old boss also carries over to the new name. A lower HP reading with a different maximum should only count as damage if the bar really is emptier, and a changed name should end any running effect at once. Ordinary hits must react as they do today.

The trigger for the damage effect in SetGauge is a single comparison, prevValue > value. It works on raw HP and takes no account of maxValue, even though the line that computes the fill divides by it. As long as every reading belongs to one boss with one maximum, raw HP is a perfectly good measure of a hit. Once the maximum changes, two raw numbers from different scales are being compared, and the smaller one is taken for damage.

Take 500 of 1000 followed by 300 of 300. The fill goes from 0.5 to 1, so the bar grows to full. The present condition asks whether 500 is greater than 300, finds that it is, and calls DamageEffect(t) with t at 1. The player sees a new boss introduced with a full bar and a hit reaction together. It happens whenever the new boss's HP is below what the old one had at its last reading, so it depends on how the previous fight ended.

There is a second leak in the same feature. SetEntry passes the new key to localizeString and does nothing about damageSequence. If the last hit on the old boss is still animating, its shake and damage colour keep running while the name has already been replaced. The only point in normal use where a running sequence is brought to its end state is the start of DamageEffect, which means the next hit and not the next name.

For the trigger I keep the HP comparison as the first requirement and add a second one that matters only when the maximum differs: the ratio must have dropped as well. Comparing ratios alone is tempting because it is shorter, but it would introduce a new false hit. Going from 500 of 500 to 500 of 1000 halves the fill without any HP being lost, and today that stays quiet. Requiring both means the new rule can only suppress effects the old one would have played, never add any.

When the two maxima are equal I skip the ratio and let the HP drop decide, so the everyday case is the same test as before. A move from 500 of 1000 to 450 of 1000 still flashes, and so does a drop between values outside the 0-1 range, where the clamped fill would not move at all. The equality check on floats is acceptable here because the maximum is stored exactly as it was passed in and is not the result of arithmetic.

With the new rule, 500 of 1000 to 300 of 300 passes the HP part, sees different maxima, and then asks whether 1 is below 0.5. It is not, so no effect plays. A real hit that coincides with a lowered maximum, say 900 of 1000 to 400 of 800, compares 0.5 with 0.9 and still flashes. If a gauge is cleared to 0 of 0 after a positive reading with a positive maximum, the ratio is not a number, the comparison is false, and the panel stays still, where it flashes today. That seems right for a cleared gauge, since it is not a hit.

I also consider having SetEntry forget the previous HP, so that the next reading behaves like a first call. That ties correctness to call order: if a caller sends the new boss's HP before its name, the baseline is thrown away and the first genuine hit passes without a reaction. Judging from the two readings themselves has no such dependency. The price is that a new boss who appears already wounded, with both lower HP and a lower ratio, still flashes. I accept that, because the numbers alone cannot tell it from a hit.

For the running effect, the name is the right signal. SetEntry remembers the last key and completes the sequence only when the key differs, so a caller that repeats the same name on each refresh does not cut a flash short. The call to localizeString still happens every time. Completing is better than a plain kill, because a plain kill could leave the panel offset or the name stuck partway to the damage colour. DamageEffect already relies on Kill(true) for that reason, so both places share one small helper.

BossLifeGaugePresenter passes value.Value and value.Max to SetGauge and the name through SetEntry, so it already supplies everything needed and no signature has to change. If it ever sends a hit on the new boss just before the new name, that one effect ends early in its final state, which is harmless.

A test should pin down the pairs above: no effect for 500 of 1000 to 300 of 300 or for 500 of 500 to 500 of 1000, and an effect for 500 to 450 of 1000 and for 900 of 1000 to 400 of 800. It should also start an effect, set a different name and check that root and the name colour are at rest, then repeat with the same name and check that the effect keeps playing.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss name and life gauge on a page. SetGauge turns HP into a 0-1 fill and plays a
- * shake with a name-colour flash whenever HP drops, and SetAlpha fades the whole panel. Tweens are
- * killed before being replaced and again in OnDestroy.
+ * shake with a name-colour flash on damage, which is a drop in HP that is not merely the gauge
+ * moving to a different maximum. SetEntry sets the name and ends an effect still running for the
+ * previous one, and SetAlpha fades the whole panel. Tweens are killed before being replaced and
+ * again in OnDestroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,8 @@
         private Sequence damageSequence;
         private Tweener alphaTweener;
         private float prevValue;
+        private float prevMaxValue;
+        private string currentEntryName;
 
         public void SetEntry(string entryName)
         {
@@ -34,6 +38,14 @@
             if (string.IsNullOrEmpty(entryName))
             {
                 return;
+            }
+
+            // A different name means the last hit belongs to another boss, so its shake and damage
+            // colour end here. Setting the same name again lets a running effect play out.
+            if (entryName != currentEntryName)
+            {
+                CompleteDamageEffect();
+                currentEntryName = entryName;
             }
 
             localizeString.SetEntry(entryName);
@@ -45,14 +57,13 @@
             var t = Mathf.Clamp01(value / maxValue);
             lifeGauge.SetFillAmount(t).SetUpdate(true);
 
-            // prevValue starts at 0, so the first call never flashes; a drop such as 500 to 450
-            // does, and equal or higher values do not.
-            if (prevValue > value)
+            if (IsDamage(value, maxValue))
             {
                 DamageEffect(t);
             }
 
             prevValue = value;
+            prevMaxValue = maxValue;
         }
 
         public void SetAlpha(float value, bool isPlayAnimation = true)
@@ -66,9 +77,8 @@
         public void DamageEffect(float value)
         {
             var half = damageFlashDuration * 0.5f;
-            // Kill(true) completes the previous flash, so its shake and colour reach their end
-            // state before the new one starts.
-            damageSequence?.Kill(true);
+            // The previous flash reaches its end state before the new one starts.
+            CompleteDamageEffect();
             damageSequence = DOTween.Sequence();
             damageSequence.Append(shakeTweenSetting.DOAnimation(root));
             // The flash to the damage colour runs alongside the shake and fades back over a second
@@ -76,6 +86,34 @@
             damageSequence.Join(nameText.DOColor(damageNameTextColor, half));
             damageSequence.Append(nameText.DOColor(nameTextColor, half));
             damageSequence.SetUpdate(true);
+        }
+
+        private bool IsDamage(float value, float maxValue)
+        {
+            // prevValue starts at 0, so the first call never flashes; equal or higher values do
+            // not flash either.
+            if (!(prevValue > value))
+            {
+                return false;
+            }
+
+            // On the same scale every drop is a hit, such as 500 to 450 of 1000.
+            if (prevMaxValue == maxValue)
+            {
+                return true;
+            }
+
+            // With another maximum the raw values are not comparable: 500 of 1000 followed by
+            // 300 of 300 is a new, full gauge. Only a lower ratio counts as a hit then.
+            return value / maxValue < prevValue / prevMaxValue;
+        }
+
+        private void CompleteDamageEffect()
+        {
+            // Kill(true) completes the sequence, so the shake and the name colour are not left
+            // halfway.
+            damageSequence?.Kill(true);
+            damageSequence = null;
         }
 
         private void Start()
